The seeding and checking code in the online screen tests is copied from test to test. Every challenge is seeded by hand-assembling a form string for the challenge page. The tests that start a match from a list each spell out the same five checks: the upgrade screen, the ischallenge flag, and the opponent's uid, name and lap time. Two copies of the same thing can drift apart without anyone noticing. They should share one way of seeding a challenge and one way of checking the opponent a row selects, without losing any of today's checks.

Players already have a helper. Player takes a uid and a score and builds the setPlayerData form. Challenges have nothing like it. The accept-list test and the sent-challenges test each call Post("challenge", ...) and glue "from=", "&name=", "&to=" and "&score=" together inline. In one test the name part is there, and in the others it is left out. A typo in a field name inside one of those strings would quietly seed the wrong data, and the reader has to parse the strings to see who challenges whom.

The two tests that finish on the upgrade screen overlap in the same way. ChallengeListPagesAndChallengesARow checks the loaded level, ischallenge, OpponentUUID, OpponentName and OpponentLapTime one by one. AcceptListPagesAndAcceptsARow checks the same five values. It hides two of them in an array of string prefs next to challengeid, win and loose. The only real differences are the expected ischallenge value (1 when challenging, 0 when accepting), the opponent uid and the lap time.

I want a Challenge helper next to Player that takes from, to, score and an optional name. It should build exactly the form string the tests send today, with the fields in the same order: from, then name only when one is given, then to, then score. For example, Challenge("c5", "me", 25, "c5") gives "from=c5&name=c5&to=me&score=25", the same string the loop in the accept test builds for i = 5. Challenge("p0", "me", 9) gives "from=p0&to=me&score=9", which matches the literal in the sent-challenges test. Because the bytes on the wire do not change, the server sees the same challenges in the same order. The "challengeid 6" expectation for c5 therefore still holds.

I considered a helper that returns the form string and leaves the posting to the caller. But every caller posts at once, and Player already sets the pattern of a helper that does the posting, so I follow that. The helper is internal static like Post and Player. Another test class inherits from OwnServer and posts challenges through OnlineTests.Post, and it could use the new helper later. Post itself stays as it is, so that caller keeps compiling and seeding exactly as it does today.

For the checks, an AssertOpponent helper takes the expected ischallenge value, the uid and the lap time. It asserts the upgrade level, the flag, OpponentUUID, OpponentName and OpponentLapTime. Both prefs are compared with the same uid. In every seed here the uid doubles as the display name: Player sends name equal to uid, and the accept seeds send name=c + i alongside from=c + i. I note that in a comment so nobody is surprised. In the challenge-list test, AssertOpponent(1, "p6", 16f) replaces five lines and checks the same things. In the accept test, AssertOpponent(0, "c5", 25f) covers the level, the flag, the uid, the name and the lap time. The array check then shrinks to challengeid, win and loose, expecting "6", "0" and "0". Nothing is dropped: all seven prefs and the level name are still asserted with the same expected values. Only the order of the checks changes, and since nothing between them mutates state, that order does not matter.

The float comparison stays as it was. The helper takes a float and passes it to Assert.Equal with PlayerPrefs.GetFloat, so it uses the same overload the inline lines use today. The existing comment about c5 being the sixth challenge stays above the trimmed array check, where it is still true.

The edge cases are the places that send no name: the "other" challenge in the accept test, and every challenge in the sent test. With name left null, the helper must emit no "&name=" at all rather than "&name=". The latter would be a different form, and the server might store an empty name. I branch on null for that. I do not branch on empty, so an explicit empty name would still be sent, but no test passes one.

Beyond these helpers, only the four seeding call sites and the two assertion blocks move to them. Their expectations, and the comments on paging and on the "other" and p0 challenges being excluded, stay as they are. The tests themselves pin the behaviour down. If the helper assembled the form wrongly, the name columns, the page-two times of 25 s and 35 s, and the challengeid would no longer match.

@@ -67,6 +67,24 @@
         Post("setPlayerData", "email=m&gcm=1&name=" + uid + "&uid=" + uid + "&score=" + score);
     }
 
+    internal static void Challenge(string from, string to, int score, string name = null)
+    {
+        // A challenge from one uid to another with the lap time to beat; the name field is sent
+        // only when one is given, and the fields keep the order from, name, to, score.
+        Post("challenge", "from=" + from + (name == null ? "" : "&name=" + name) + "&to=" + to + "&score=" + score);
+    }
+
+    // The upgrade screen opened for a match against uid, whose lap time is the one to beat.
+    static void AssertOpponent(int ischallenge, string uid, float lapTime)
+    {
+        Assert.Equal("upgrade", Application.loadedLevelName);
+        Assert.Equal(ischallenge, PlayerPrefs.GetInt("ischallenge"));
+        // The seeds use the uid as the display name too, so both prefs hold it.
+        Assert.Equal(uid, PlayerPrefs.GetString("OpponentUUID"));
+        Assert.Equal(uid, PlayerPrefs.GetString("OpponentName"));
+        Assert.Equal(lapTime, PlayerPrefs.GetFloat("OpponentLapTime"));
+    }
+
     // A list column's texts, row by row (null for a button).
     static string[] Column(string header)
     {
@@ -154,11 +172,7 @@
         Assert.Equal(new[] { null, null, "You!" }, Column("buttonheader"));
         // Index 1 is the second button on the page; since "me" has none, that is p6's row.
         Run("click challengebutton(Clone) 1");
-        Assert.Equal("upgrade", Application.loadedLevelName);
-        Assert.Equal(1, PlayerPrefs.GetInt("ischallenge"));
-        Assert.Equal("p6", PlayerPrefs.GetString("OpponentUUID"));
-        Assert.Equal("p6", PlayerPrefs.GetString("OpponentName"));
-        Assert.Equal(16f, PlayerPrefs.GetFloat("OpponentLapTime"));
+        AssertOpponent(1, "p6", 16f);
     }
 
     [Fact]
@@ -167,8 +181,8 @@
         Host.Start("menuscene");
         // c0 to c5 challenge me with times 20 to 25; the challenge to "other" must not appear in
         // my list.
-        for (int i = 0; i < 6; i++) Post("challenge", "from=c" + i + "&name=c" + i + "&to=me&score=" + (20 + i));
-        Post("challenge", "from=c0&to=other&score=9");
+        for (int i = 0; i < 6; i++) Challenge("c" + i, "me", 20 + i, "c" + i);
+        Challenge("c0", "other", 9);
         PlayerPrefs.SetInt("ischallenge", 1);
         Run("click online", "click acceptchallenges");
         Assert.Equal(new[] { "c0", "c1", "c2", "c3", "c4" }, Column("nameheader"));
@@ -176,11 +190,9 @@
         // Page two holds only c5, the sixth challenge, with a time of 25 s.
         Assert.Equal(new[] { "00:00:25" }, Column("timeheader"));
         Run("click acceptbutton(Clone)");
-        Assert.Equal("upgrade", Application.loadedLevelName);
-        Assert.Equal(0, PlayerPrefs.GetInt("ischallenge"));
+        AssertOpponent(0, "c5", 25f);
         // c5's challenge was the sixth one posted, and it comes back as challengeid 6.
-        Assert.Equal(new[] { "6", "c5", "c5", "0", "0" }, new[] { "challengeid", "OpponentUUID", "OpponentName", "win", "loose" }.Select(PlayerPrefs.GetString));
-        Assert.Equal(25f, PlayerPrefs.GetFloat("OpponentLapTime"));
+        Assert.Equal(new[] { "6", "0", "0" }, new[] { "challengeid", "win", "loose" }.Select(PlayerPrefs.GetString));
     }
 
     [Fact]
@@ -189,8 +201,8 @@
         Host.Start("menuscene");
         // Six challenges from me, with times 30 to 35; the one from p0 to me must not be listed
         // among the sent ones.
-        for (int i = 0; i < 6; i++) Post("challenge", "from=me&to=p" + i + "&score=" + (30 + i));
-        Post("challenge", "from=p0&to=me&score=9");
+        for (int i = 0; i < 6; i++) Challenge("me", "p" + i, 30 + i);
+        Challenge("p0", "me", 9);
         Run("click online", "click sentchallenges");
         Assert.Equal(new[] { "00:00:30", "00:00:31", "00:00:32", "00:00:33", "00:00:34" }, Column("timeheader"));
         Run("click nextsentchallenge");
